The rigged helper always starts a small board, so the test that plays every turn by hand can never run on the large board. I want the large board covered by at least one end-to-end game-end check, without changing the timing of existing starts.

Rigged is one way a test gets a game with the computer players removed. Today it always calls StartGame(computers: false), so the board size is always StartGame's default, the small one. The ComputerPlayersActOnTheirTurnsInBothModes test does start the large board, but it only watches the computers for 100 seconds. It never places pieces, never drags, and never reaches the end panel. How a large game ends is therefore never checked.

StartGame already takes a small flag, so the fix is to let Rigged pass one through, defaulting to true. Rigged() keeps calling StartGame(true, true, false) as it does now. Rigged(small: false) calls StartGame(false, true, false). I considered lengthening StartGame's own "wait 11" for large boards, but StartGame is shared with other test classes and with the computer test, and I don't want to move their timings. The extra settling time goes only into the new test.

That timing is the main edge case. The wait after closing the hints is sized for the small board's 32 cells. A large board probably has more cells to grow, so taps right after Rigged could hit cells that don't exist yet. The new test waits another 10 seconds before touching the board. Finish sets the count to one on whichever side is meant to lose, and the game-end check picks the lose path. Finish(m, 2, 2, true) gives equal ranks with the local side on its last piece, which the existing test already pins to the WinOrLose panel with the text image at y 150. The new test asserts that the panel is active and that y is 150 on the large board too. Because Finish places its pieces at (0,0) and (0,1), it works whatever the board's width.

Nothing else has to change. Callers of StartGame are untouched, and every existing call to Rigged() still compiles and gets the same small, simple, computer-free game. The doc comment on Rigged needs to say that the small board is only the default.

@@ -30,10 +30,13 @@
             Play.Do("press /Canvas/GreenHand/Panel/Close", "wait 11");
         }
 
-        /// <summary>A started game with the computer players taken away, so that the test plays every turn.</summary>
-        static Match Rigged()
-        {
-            StartGame(computers: false);
+        /// <summary>
+        /// A started game with the computer players taken away, so that the test plays every turn.
+        /// The board is the small one unless small is false.
+        /// </summary>
+        static Match Rigged(bool small = true)
+        {
+            StartGame(small, computers: false);
             return new Match(Object.FindObjectOfType<RemoteAdapterLocal>());
         }
 
@@ -310,6 +313,20 @@
         }
 
         [Fact]
+        public void TheLargeBoardEndsTheGameTheSameWay()
+        {
+            var m = Rigged(small: false);
+            // StartGame's 11 seconds are sized for the 32 cells of the small board, so the large
+            // board gets more time to finish filling before any cell is tapped.
+            Play.Do("wait 10");
+            // Equal ranks of 2 with the local side on its last piece must give the lose panel on
+            // the large board too, with the text image at y 150.
+            Finish(m, 2, 2, true);
+            Assert.True(Play.Active("/Canvas/WinOrLose"));
+            Assert.Equal(150, ((RectTransform)GameObject.Find("/Canvas/WinOrLose/TextImage").transform).anchoredPosition.y);
+        }
+
+        [Fact]
         public void MenuLeavesMutesAndShowsTheHints()
         {
             StartGame();
